The parameter record hands every quantity over as raw XML text, so code that calculates with cladding and double-wall dimensions, fan power, volume flows or pressure losses has to convert each one itself, and the result can depend on the machine's regional settings. Make those quantities available as numbers from the record too, read the same way everywhere. An absent or blank element should come back as no value rather than zero. Text that is no number should fail with an error identifying the record, the element and the text. The existing string properties and the XML format must stay exactly as they are.

The record is a plain carrier. Each property is a string bound to a child element by its XmlElement attribute, and the header comment says outright that nothing is parsed, defaulted or checked. That suits loading and saving, but it leaves the question of what a value is worth to whoever picks it up.

For a quantity such as B or VXA that question has a wrong answer close at hand. A caller writing decimal.Parse(parameter.B) gets the current culture. With B holding "12.5", an English machine yields 12.5, while a German one treats the point as a group separator and yields 125. No exception is raised, so a calculation simply runs on a dimension ten times too large.

The header also says that a missing element leaves its property null, so each conversion has to deal with that as well. Substituting zero looks harmless but is not: a pressure loss of zero is a legitimate statement, while a missing CTX says nothing at all. The two need to remain distinguishable after conversion, which a nullable result gives for free.

The rule for reading a number therefore belongs on the record, next to the element names it depends on. I want one private routine that holds the rule and a small reader per quantity that passes its own property and element name. Callers then get a decimal? and never have to think about culture or blanks.

Changing the property types from string to decimal? would be the most direct route, but it breaks too much. Every place that reads or assigns these strings would stop compiling, and the text written back could differ from what was loaded. PIANOBimService keeps a PIANOParameterDTO and PIANOParametersDTO keeps a list of them, so the record is used as it stands. The strings stay, and the numbers come in addition.

The readers are methods rather than get-only properties. XmlSerializer skips a property without a setter, but other serializers or property-based mapping may well pick one up, and then a second copy of each value would appear in their output. A method is not part of the record's data under any of them. The names follow the pattern GetBValue, which also avoids the ShouldSerialize prefix and the Specified suffix that XmlSerializer treats specially.

I limit this to five groups whose meaning is certain enough: Abmessungen Bekleidung, Abmessungen Doppelwand, Leistung, Volumenströme and Druckverluste. That makes sixteen values. Other elements may well be numeric too, but nothing tells me so firmly, and a reader for something that turns out to be a code would be misleading. Extending the set later takes one short method per element.

Within the double wall, DPYDS and DPYFD are separate properties, so each gets its own reader. I do not fold them into one value or let one stand in for the other. If DPYDS is "40" and DPYFD is missing, GetDPYDSValue gives 40 and GetDPYFDValue gives null. Choosing between them remains the caller's decision, as it is with the strings.

I choose decimal over double because the source is decimal text. "0.1" arrives as exactly 0.1, and comparing against a limit does not run into binary rounding. A caller whose arithmetic is in double can cast. The cost is a smaller range, but physical quantities of this sort are nowhere near it, and text beyond the range ends in the same error as any other unreadable text.

The parse uses NumberStyles.Float with the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent, and it deliberately excludes group separators. This matters for "12,5": under the default number styles the invariant culture would drop the comma and return 125. With Float it is refused. Whether any stored data really uses a decimal comma still has to be checked; if it does, the failure is visible instead of quietly wrong.

For unreadable text I throw a FormatException rather than return null, because null already means that nothing was given. The message carries CODE, the element name and the text. For a record whose CODE is "P1" and whose B is "12,5", it reads: PIANO parameter 'P1': element B holds '12,5', which cannot be read as a number. The present record just returns "12,5" and leaves the discovery to a later step. If CODE is itself missing, the quotes are empty and the rest of the message still helps.

Nothing is converted while loading. A document containing a bad value still deserializes, and the exception appears only when somebody asks for that number. Validating in the setters would turn documents that load today into failures, including for callers who only pass the strings along. The header comment does need correcting, since its claim that nothing is parsed would hold only for the string properties; I also state there that the serialized form is unaffected.

Tests should pin the rule through one reader first: "12.5" gives 12.5 with the thread culture set to German as well as English, null and "  " give null, "0" gives 0 and not null, and "12,5" throws with the record, element and text in the message. After that, a case that fills all sixteen properties with different numbers and checks each reader guards against the likeliest slip here, a method wired to its neighbour's property. Feeding each one bad text likewise confirms the element names.

One more test is worth having for the format: serialize a filled record and check that its elements are the bound ones and that their text is what was assigned, for instance "12.50" staying "12.50" even after GetBValue has been called. The readers only look at the strings and never write them, so this should hold, and it is the promise existing documents rely on.

@@ -1,10 +1,14 @@
 /*
  * Describes one flat PIANO parameter record of 54 string properties, each bound by XmlSerializer
- * to the child element named in its attribute. Nothing is parsed, defaulted or checked: values
- * stay as the XML text, and a missing element leaves its property null. The class has no XmlRoot,
+ * to the child element named in its attribute. The properties are not parsed, defaulted or
+ * checked: values stay as the XML text, and a missing element leaves its property null. The
+ * Get...Value methods read dimensions, power, volume flows and pressure losses as numbers on
+ * request; they are not part of the serialized form. The class has no XmlRoot,
  * so when it is serialized on its own the root element takes the class name. Many element names
  * coincide with fields on the PIANO Dimensiones, SentidoAire and Baterias rows.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ParametersDTOs
@@ -33,6 +37,29 @@
         public string BK { get; set; }
         [XmlElement("HK")]
         public string HK { get; set; }
+
+        /// <summary>
+        /// Abmessungen Bekleidung as numbers; null when the element is missing or blank.
+        /// </summary>
+        public decimal? GetBValue()
+        {
+            return ParseNumber(B, "B");
+        }
+
+        public decimal? GetHValue()
+        {
+            return ParseNumber(H, "H");
+        }
+
+        public decimal? GetBKValue()
+        {
+            return ParseNumber(BK, "BK");
+        }
+
+        public decimal? GetHKValue()
+        {
+            return ParseNumber(HK, "HK");
+        }
 
         // Anschlussplattenverstärkung
         [XmlElement("NWS")]
@@ -72,6 +99,30 @@
         public string DPX { get; set; }
         [XmlElement("DPZ")]
         public string DPZ { get; set; }
+
+        /// <summary>
+        /// Abmessungen Doppelwand as numbers; DPYDS and DPYFD are read independently, neither
+        /// replaces the other when it is missing.
+        /// </summary>
+        public decimal? GetDPYDSValue()
+        {
+            return ParseNumber(DPYDS, "DPYDS");
+        }
+
+        public decimal? GetDPYFDValue()
+        {
+            return ParseNumber(DPYFD, "DPYFD");
+        }
+
+        public decimal? GetDPXValue()
+        {
+            return ParseNumber(DPX, "DPX");
+        }
+
+        public decimal? GetDPZValue()
+        {
+            return ParseNumber(DPZ, "DPZ");
+        }
 
         // Ventilatorsysteme
         // Leistung
@@ -84,12 +135,48 @@
         [XmlElement("LYB")]
         public string LYB { get; set; }
 
+        /// <summary>
+        /// Leistung as numbers; null when the element is missing or blank.
+        /// </summary>
+        public decimal? GetLXAValue()
+        {
+            return ParseNumber(LXA, "LXA");
+        }
+
+        public decimal? GetLXBValue()
+        {
+            return ParseNumber(LXB, "LXB");
+        }
+
+        public decimal? GetLYAValue()
+        {
+            return ParseNumber(LYA, "LYA");
+        }
+
+        public decimal? GetLYBValue()
+        {
+            return ParseNumber(LYB, "LYB");
+        }
+
         // Volumenströme
         [XmlElement("VXA")]
         public string VXA { get; set; }
         [XmlElement("VXB")]
         public string VXB { get; set; }
 
+        /// <summary>
+        /// Volumenströme as numbers; null when the element is missing or blank.
+        /// </summary>
+        public decimal? GetVXAValue()
+        {
+            return ParseNumber(VXA, "VXA");
+        }
+
+        public decimal? GetVXBValue()
+        {
+            return ParseNumber(VXB, "VXB");
+        }
+
         // Pausengebläse
         [XmlElement("PTX")]
         public string PTX { get; set; }
@@ -101,6 +188,19 @@
         public string CTX { get; set; }
         [XmlElement("CTZ")]
         public string CTZ { get; set; }
+
+        /// <summary>
+        /// Druckverluste as numbers; null (not zero) when the element is missing or blank.
+        /// </summary>
+        public decimal? GetCTXValue()
+        {
+            return ParseNumber(CTX, "CTX");
+        }
+
+        public decimal? GetCTZValue()
+        {
+            return ParseNumber(CTZ, "CTZ");
+        }
 
         [XmlElement("PPTX")]
         public string PPTX { get; set; }
@@ -179,5 +279,27 @@
         [XmlElement("HB")]
         public string HB { get; set; }
 
+        /// <summary>
+        /// Reads element text with a decimal point, whatever the current culture. Group separators
+        /// are refused, so "12,5" is an error and never 125.
+        /// </summary>
+        private decimal? ParseNumber(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PIANO parameter '{0}': element {1} holds '{2}', which cannot be read as a number.",
+                    CODE, elementName, text));
+            }
+            return number;
+        }
+
     }
 }
